The Login dialog is tested only for the administrator. One test types a wrong and then a right password and checks that the main window opens. Nothing checks that the dialog stays up after a failure, that a name the wiki does not know is refused, or that a non-admin login through the dialog shows the "plugin disabled" warning. Today that warning is covered only by a shortcut that skips the dialog. Each new case would repeat the same field-filling code. Login through the dialog should be easy to drive and covered for these cases.

The one dialog test, `LoginRefusesAWrongPasswordAndOpensTheMainWindow`, does everything inline. It calls `LoadComponents`, builds a `Login` and shows it, then sets `txtAPIPath`, `txtUsername` and `txtPassword` through `login.Controls`. It presses `btnLogin` inside `CloseMessageBox` to read the "Login failed" box. It then sets the password again and presses the button a second time without `CloseMessageBox`. After that it checks that one `MainForm` exists, that the dialog is hidden, and that `Kissle.username` and `Kissle.api.IsUserAdmin` are set.

That covers only the admin path. Everything else the dialog feeds into is tested through `Open`, which calls `LoginAsKissle` and builds `MainForm` by hand. So the dialog's own path has no check for a second user or for a name the wiki refuses. It also has no check that a failed attempt leaves the dialog visible so the user can try again. Nor does anything confirm that a successful admin login shows no message box: the second press runs outside `CloseMessageBox`, so an unexpected box there would go unread.

The plugin warning shows the gap most clearly. `PluginsAreToggledOrRefused` proves that building `MainForm` for "Plain" shows a box starting "Not authorized: The plugin word count has been disabled". `Open` catches that box around the constructor call. When the dialog builds the main window, it probably does so inside the click handler of `btnLogin`. In that case the same box appears during `PerformClick`, and nothing in the suite checks that it is shown there or can be dismissed there.

Writing these cases inline would copy the three field assignments and the cast-and-click several times. So the first step is a small helper, `SubmitLogin(login, user, password)`. It fills the three fields, with `Url` for the API path as today, and presses `btnLogin` inside `CloseMessageBox`. It returns the text of whatever box appears, or null when none does. That matches the contract the `Open` comment already describes for `CloseMessageBox`, and it lets every press, failed or successful, say something about message boxes.

A second helper, `ShowLogin`, calls `LoadComponents`, creates the `Login`, shows it and returns it. Every dialog test needs the components loaded first, because the dialog probably reads `Kissle.UIs[0]` when it opens the main window: the admin test waits for the ten pages of the new-pages UI. Putting that in one place means no new test can forget it.

I considered an alternative: making `Open` go through the dialog instead of `LoginAsKissle`. That would change what every other test depends on. Their failures would then mix dialog problems with main-window problems, and `Open` would lose its direct hold on the constructor's message box. Keeping `Open` as it is and adding dialog-specific helpers leaves all existing tests that use `Open` exactly as they are.

The admin test keeps every check it has and gains two. After the wrong password, it asserts `login.Visible` is still true, so a failed login cannot silently hide the dialog. The successful press now goes through `SubmitLogin`, and its return value must be null. For "Admin" that follows from `PluginsAreToggledOrRefused`, where `Open("Admin")` returns null, meaning the constructor shows no box. The login itself shows a box only on failure.

The difference is easy to state. Today, "Admin" with "wrong" yields a box starting "Login failed". With "pw", the second press is not wrapped, so its message box, if any, is not checked. Under the new lines, the first press gives the same "Login failed" text and the dialog is asserted still visible. The second press gives null, and the same `MainForm`, hidden dialog, username and admin checks follow.

A new test, `LoginRefusesAnUnknownUser`, submits "Nobody" with "pw". It expects a box starting "Login failed", no `MainForm` in `Application.OpenForms`, and the dialog still visible. This assumes the stand-in wiki has no account by that name and that the dialog reports any refused login with the same prefix. That is probably so, since the dialog's failure path does not seem to distinguish between causes, but it is the assumption in this test that most needs confirming when it first runs.

Another new test, `LoginAsAPlainUserWarnsThatPluginsAreDisabled`, sits beside the plugin test it mirrors. It submits "Plain" with "pw" and expects the "Not authorized" text to come back from the button press. It then takes the single `MainForm`, checks that the dialog is hidden, that `Kissle.username` is "Plain" and `Kissle.api.IsUserAdmin` is false, and that there is no "Words" button. Finally it waits for the ten pages as the admin test does. The password "pw" for Plain assumes `LoginAsKissle` gives every seeded user the same password, which the admin case suggests but which still has to be checked against the base class.

Ordering within this test matters. `form` must be assigned before `Button("Words")` is called, because `Button` reads the `ToolStrip` from `form` by reflection. The message box must be closed inside `SubmitLogin` before anything else runs, or the click would block. Since `CloseMessageBox` wraps the press, the box is dismissed during the call and `MainForm` exists afterwards.

Cleanup needs one thought. After a successful login the dialog is hidden, not closed, so it stays in `Application.OpenForms`. The existing `Dispose` override already disposes everything in that collection, so nothing new is needed. I add a sentence to its comment so the hidden dialog is not a surprise. I also extend the header comment, which lists the file's tools, to name the new way the Login dialog is filled and pressed.

A few edges are worth pinning down. A failed press must not create a `MainForm`, and both refusal cases assert that with `Assert.Empty`. A successful press must create exactly one, which `Single()` enforces. For the Plain user, the count of ten pages confirms that the dialog picked the new-pages UI even without admin rights. Taken together, the tests show that the dialog treats both users alike apart from the plugin warning.

Nothing outside this test file changes. `Open`, `Pages`, `Button`, `CurrentUI` and the other tests are untouched. No existing assertion is removed or loosened: the admin test's checks all survive, and the old inline field setting is replaced by the helper doing the same assignments in the same order with the same values.

@@ -3,7 +3,8 @@
  * Field. The NewPagesUI, PageHistoryUI and WordCountPlugin components are registered in the static
  * Kissle.UIs and Kissle.Plugins. Buttons are pressed with PerformClick, message boxes are closed
  * and read by CloseMessageBox, and Pump runs window messages until the page list or article view
- * reaches the expected state. Dispose closes every open form before the server stops.
+ * reaches the expected state. SubmitLogin fills and presses the Login dialog and returns the text
+ * of any box the press shows. Dispose closes every open form before the server stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public override void Dispose()
         {
             // Walks a copy of OpenForms, because disposing a form removes it from that collection
-            // during the loop.
+            // during the loop. A successful login leaves its hidden Login dialog among them.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 open.Dispose();
             base.Dispose();
@@ -41,6 +42,30 @@
             // new-pages list first, and the one plugin.
             Kissle.UIs = new List<KissleComponentInfo> { new KissleComponentInfo(new NewPagesUI()), new KissleComponentInfo(new PageHistoryUI()) };
             Kissle.Plugins = new List<KissleComponentInfo> { new KissleComponentInfo(new WordCountPlugin()) };
+        }
+
+        /// <summary>
+        /// Loads the components and shows a fresh Login dialog, as the program's start does.
+        /// </summary>
+        private Login ShowLogin()
+        {
+            LoadComponents();
+            Login login = new Login();
+            login.Show();
+            return login;
+        }
+
+        /// <summary>
+        /// Fills the Login dialog's fields and presses its button.
+        /// </summary>
+        private string SubmitLogin(Login login, string user, string password)
+        {
+            login.Controls["txtAPIPath"].Text = Url;
+            login.Controls["txtUsername"].Text = user;
+            login.Controls["txtPassword"].Text = password;
+            // A message box shown by the press, including one from the main window's constructor,
+            // is closed, and its text is returned, or null when none appears.
+            return CloseMessageBox(((Button)login.Controls["btnLogin"]).PerformClick);
         }
 
         /// <summary>
@@ -122,24 +147,31 @@
         [Fact]
         public void LoginRefusesAWrongPasswordAndOpensTheMainWindow()
         {
-            LoadComponents();
-            Login login = new Login();
-            login.Show();
-            login.Controls["txtAPIPath"].Text = Url;
-            login.Controls["txtUsername"].Text = "Admin";
-            login.Controls["txtPassword"].Text = "wrong";
-            // A wrong password shows a "Login failed" box and opens no main window.
-            Assert.StartsWith("Login failed", CloseMessageBox(((Button)login.Controls["btnLogin"]).PerformClick));
+            Login login = ShowLogin();
+            // A wrong password shows a "Login failed" box, opens no main window and leaves the
+            // dialog up for another try.
+            Assert.StartsWith("Login failed", SubmitLogin(login, "Admin", "wrong"));
             Assert.Empty(Application.OpenForms.OfType<MainForm>());
-            login.Controls["txtPassword"].Text = "pw";
-            ((Button)login.Controls["btnLogin"]).PerformClick();
-            // With the right password, exactly one MainForm opens, the dialog hides, and the
-            // static user and API are set.
+            Assert.True(login.Visible);
+            // With the right password no box appears, exactly one MainForm opens, the dialog
+            // hides, and the static user and API are set.
+            Assert.Null(SubmitLogin(login, "Admin", "pw"));
             form = Application.OpenForms.OfType<MainForm>().Single();
             Assert.False(login.Visible);
             Assert.Equal("Admin", Kissle.username);
             Assert.True(Kissle.api.IsUserAdmin);
             Pump(() => Pages().Count == 10);
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownUser()
+        {
+            Login login = ShowLogin();
+            // A name the wiki does not know fails as a wrong password does: a "Login failed" box,
+            // no main window, and the dialog still up.
+            Assert.StartsWith("Login failed", SubmitLogin(login, "Nobody", "pw"));
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            Assert.True(login.Visible);
         }
 
         [Fact]
@@ -219,6 +251,22 @@
             // button is made.
             Assert.StartsWith("Not authorized: The plugin word count has been disabled", Open("Plain"));
             Assert.Null(Button("Words"));
+        }
+
+        [Fact]
+        public void LoginAsAPlainUserWarnsThatPluginsAreDisabled()
+        {
+            Login login = ShowLogin();
+            // The main window is built inside the press, so its warning about the plugin comes
+            // back from the Login button.
+            Assert.StartsWith("Not authorized: The plugin word count has been disabled", SubmitLogin(login, "Plain", "pw"));
+            form = Application.OpenForms.OfType<MainForm>().Single();
+            Assert.False(login.Visible);
+            Assert.Equal("Plain", Kissle.username);
+            Assert.False(Kissle.api.IsUserAdmin);
+            // No Words button is made, and the new-pages UI still fills the list.
+            Assert.Null(Button("Words"));
+            Pump(() => Pages().Count == 10);
         }
 
         [Fact]
